The test-harness command that lists every message type is all-or-nothing. If the JSON payload template for even one message type cannot be produced, the whole background build is abandoned. The caller gets no list at all, and the only trace is a single exception report.

The listing should still reach the caller when some templates fail. Every type should appear as usual, the failing ones with no template. The failures should still be reported, all together, once the reply has gone out. One broken module should not stop anyone from browsing the rest of the message catalogue.

OnGetMessageTypes takes the caller's token off the request, then starts a background task and returns Continue(response) straight away. At that point response is still null unless something failed before the task started. The task sorts the enum pairs from MapEnumValues with a case-insensitive compare. It then walks them with tmp.ForEach, and for each pair it builds a WsMessageInfo whose PayloadTemplate comes from MeltaTiaMessageLib.GetWSPayloadMessageJsonTemplate. Only after the loop finishes does it wrap the list in GetMessageTypesResponse, restore the token and call SendToCaller.

The weakness is that the template lookup sits inside the loop with nothing around it except the catch that wraps the whole task body. If the lookup throws for any single WSMessageType, the ForEach unwinds and the response is never built. SendToCaller is never reached, and control lands in catch (Exception e) { ReportHandlerException(message, e); }. The synchronous return already happened with a null response, so the caller receives nothing for its token. The lookup draws on templates supplied by other modules, so one module with a broken or missing template is enough to make the whole command useless. That is exactly the situation a test harness is meant to help diagnose.

Here is a concrete case. Take an enum with three names that sort as ALPHA, Beta, GAMMA, where the template lookup for Beta throws. Today the loop adds the ALPHA entry and then throws on Beta. The response is never sent, and one ReportHandlerException call carries the Beta exception. With the new behaviour the caller receives three entries in the same order. ALPHA and GAMMA are filled in as before. Beta keeps its MessageType, MessageTypeName and HasRegisteredHandlers, but its PayloadTemplate is left at the default of WsMessageInfo, probably null. After SendToCaller completes, a single ReportHandlerException call carries an AggregateException with the message "TestHarnessMessageHandler - 1 of 3 payload templates could not be built". Its one inner exception names Beta and wraps the original as its inner exception.

I move the construction of one entry into a private helper that takes the type name, the cast WSMessageType and a failure list. It builds the WsMessageInfo with MessageType, MessageTypeName and HasRegisteredHandlers in the initializer, then assigns PayloadTemplate in a try of its own. Assigning after construction means I never have to write down the return type of GetWSPayloadMessageJsonTemplate. The property keeps whatever default it has when the lookup fails. On failure the helper adds an InvalidOperationException to the list. Its message names the type, and it keeps the original exception as its inner exception, so the report still says which type broke and why.

I considered calling ReportHandlerException once per failing type inside the loop. That would scatter several reports across the build and could report the same root cause many times. Collecting the failures and raising one AggregateException after the send keeps the report to a single call per request, matching how the task reports errors today. It also puts the report after the caller already has its answer. AggregateException and InvalidOperationException both come from System, which the file already imports, so no new using is needed.

I also considered leaving the failing types out of the list entirely. That hides exactly the information a tester wants. An entry whose HasRegisteredHandlers is true but whose template is empty says clearly that the handler exists and its template is broken. Keeping every type also means the number of entries and their order still follow the sorted enum names, as they do now.

Only the template lookup is shielded. HasRegisteredMessageHandler still runs unguarded, because a failure there, such as _registrar still being null before MessageSubscribe, is a problem with the whole handler and not with one type. Failures of that kind keep today's behaviour. They escape to the outer catch in the task, nothing is sent, and ReportHandlerException gets the raw exception. The same holds for errors in MapEnumValues, the sort, building GetMessageTypesResponse and SendToCaller itself.

If SendToCaller throws, the collected template failures are never reported, because the outer catch takes over with the send exception. That seems acceptable: the send failure is the more urgent fact, and the template problems will show again on the next request. When every template succeeds, the failure list stays empty, no extra report is made, and the reply is identical to today's.

The failure list is created inside the task and filled synchronously from the ForEach lambda, so no other thread touches it. Each request gets its own list, so concurrent GET_MESSAGE_TYPES requests cannot mix their failures. The restored token, the LogAllGood text and the synchronous return value all stay as they are.

Four comments need care. The file header says OnGetMessageTypes builds and sends the list. It should now also say that a type whose template cannot be built still appears, and that those failures are reported after sending. The comment above Task.Run gets a sentence to the same effect. The comment in the outer catch says errors inside the task go to ReportHandlerException. That is still true, but I add that template failures reach it only after the reply has gone out. The comment inside the loop stays in the new loop body and gains a note that a failing lookup is collected rather than thrown.

A test should register a template provider that throws for one chosen WSMessageType and then send GET_MESSAGE_TYPES. It should assert that SendToCaller receives a GetMessageTypesResponse carrying the original token, with one entry per enum name, in case-insensitive order. The chosen type should have a default PayloadTemplate and the correct HasRegisteredHandlers. Afterwards ReportHandlerException should be called exactly once with an AggregateException holding one inner exception.

A second test should cover the case with no failures. It should check that ReportHandlerException is never called and that the payload matches what the current code produces, so that the helper does not change any entry. A third test should cover an unsubscribed handler. There the registrar is null, and the test should check that nothing is sent and that the raw exception is still reported, as before.

@@ -3,7 +3,9 @@
  * and whether any handler is subscribed to it. MessageSubscribe keeps the registrar and hooks
  * GET_MESSAGE_TYPES to OnGetMessageTypes. OnGetMessageTypes builds and sends the list on a
  * background task. That task reads the registrar through HasRegisteredMessageHandler, so
- * MessageSubscribe must run before any request arrives.
+ * MessageSubscribe must run before any request arrives. A type whose payload template cannot
+ * be built still appears in the list without a template; those failures are gathered and
+ * reported together after the list has been sent.
  */
 using LanraVik.One.MessageLib;
 using LanraVik.One.MessageLib.Messaging;
@@ -59,7 +61,8 @@
                 message.MessageToken = null;
 
                 // The list is built and sent from this task rather than inline, and the reply goes
-                // out through SendToCaller instead of the return value below.
+                // out through SendToCaller instead of the return value below. Template lookups that
+                // fail do not stop the reply; they are reported once it has been sent.
                 Task.Run(async () =>
                 {
                     try
@@ -72,17 +75,16 @@
                         // is apple then Banana, where an ordinal sort would put Banana first.
                         tmp.Sort((a,b) => string.Compare(a.Key, b.Key, true));
 
+                        // Template lookups that throw are collected here so one broken template
+                        // does not cost the caller the whole list.
+                        var failures = new List<Exception>();
+
                         tmp.ForEach(pair => 
                         {
                             // Each enum pair gives one entry; Value is cast back to WSMessageType
-                            // for the template lookup and the handler check.
-                            payload.Add(new WsMessageInfo
-                            {
-                                MessageType = (WSMessageType)pair.Value,
-                                MessageTypeName = pair.Key,
-                                PayloadTemplate = MeltaTiaMessageLib.GetWSPayloadMessageJsonTemplate((WSMessageType)pair.Value),
-                                HasRegisteredHandlers = HasRegisteredMessageHandler((WSMessageType)pair.Value)
-                            });
+                            // for the template lookup and the handler check. A failing template
+                            // lookup is collected rather than thrown.
+                            payload.Add(BuildMessageInfo(pair.Key, (WSMessageType)pair.Value, failures));
                         });
 
                         response = new GetMessageTypesResponse(payload);
@@ -94,6 +96,13 @@
                         Logger.LogAllGood(this, $"TestHarnessMessageHandler - Sending message types response for {message.MessageType}");
                         await SendToCaller(response, context);
 
+                        if (failures.Count > 0)
+                        {
+                            ReportHandlerException(message, new AggregateException(
+                                $"TestHarnessMessageHandler - {failures.Count} of {payload.Count} payload templates could not be built",
+                                failures));
+                        }
+
                     }
                     catch (Exception e) { ReportHandlerException(message, e); }
                 });
@@ -101,7 +110,8 @@
             catch (Exception e)
             {
                 // Only failures before the task starts end up here, such as one in
-                // LogMessageReceived; errors inside the task go to ReportHandlerException.
+                // LogMessageReceived; errors inside the task go to ReportHandlerException,
+                // template failures only after the reply has been sent.
                 response = WSMessageHandler.GetExceptionErrorMessageResponse(message, e);
             }
 
@@ -109,6 +119,32 @@
         }
 
         #endregion Command Message Handling
+
+        /// <summary>
+        /// Builds the entry for one message type. If the template lookup throws, the failure is
+        /// added to failures and PayloadTemplate keeps its default, so the entry is still listed.
+        /// </summary>
+        private WsMessageInfo BuildMessageInfo(string name, WSMessageType type, List<Exception> failures)
+        {
+            var info = new WsMessageInfo
+            {
+                MessageType = type,
+                MessageTypeName = name,
+                HasRegisteredHandlers = HasRegisteredMessageHandler(type)
+            };
+
+            try
+            {
+                info.PayloadTemplate = MeltaTiaMessageLib.GetWSPayloadMessageJsonTemplate(type);
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException(
+                    $"TestHarnessMessageHandler - Unable to build payload template for {name}", e));
+            }
+
+            return info;
+        }
 
         private bool HasRegisteredMessageHandler(WSMessageType value)
         {
